GetAllCotHienThiByFormIdSelect returns only root columns and their direct children. On a form whose columns nest deeper, the lower ones are silently missing from the response, so a client cannot offer them for selection. Let callers ask for the complete hierarchy by passing allLevels=true in the query. Requests without it must get exactly the two-level result they get today.

GetAllCotHienThiByFormIdSelect loads every column of a form into listCol, picks the rows with an empty parent as roots, and gives each root the rows whose parent equals its key. The loop runs over the roots only, so nobody looks for children of those children. A column at the third level has been fetched from the database and is then dropped without any sign. The data needed for the full tree is already in memory; only the assembly stops early.

I want this as an opt-in rather than a new default. A client that renders exactly two levels, probably as grouped headers, could be upset by extra nesting, so allLevels defaults to false and the existing loop stays as it is for that case. An optional parameter on the same action also keeps the route and its name, where a second endpoint would repeat the query and the root selection. The header says GetFormNhapById builds trees in the same two-level shape; I leave that action alone, since it has no such option to ask for and its output should not shift as a side effect.

For the full tree I use a small recursive helper that works on a pool of the non-root columns. Each node takes its children out of the pool before the helper descends into them, so a column is attached at most once. That matters because nothing here guarantees that keys are unique within a form: a root with key A plus another row with key A and parent A would otherwise make a node its own descendant, and the recursion would never end. With the pool, the second row is attached once, finds nothing left, and the walk stops. The price is that if two roots share a key, the first one gets the children, whereas the default loop gives them to both.

Take rows A with no parent, B with parent A, and C with parent B. Today the result is A with children B, and C is absent. With allLevels=true it is A containing B, B containing C, and C with an empty children list. For A with no parent and B and C naming each other as parent, both modes return A alone, because neither B nor C can be reached from a root. A row whose parent key does not exist in the form likewise stays out of both results; I don't want to promote it to a root silently.

In the new mode every node gets expanded set to true and a children list, even when that list is empty, which matches how childless roots are treated now. Sibling order follows listCol in both modes. A test should pin the A, B, C case with and without the flag, and the duplicate-key case to show that it terminates. The opening comment and the one inside the loop describe two levels as the only shape, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Serves data-entry forms (CH_FORM_NHAP) and their column definitions (CH_FORM_NHAP_COT) under
  * api/FormNhap, behind CustomAuthorize. Plain CRUD goes through the injected IServiceFormNhap. The
  * controller also turns flat column lists into two-level trees. Rows with an empty parent become
- * roots, and each root gets as children the rows whose parent equals its key. GetFormNhapById
+ * roots, and each root gets as children the rows whose parent equals its key. On request,
+ * GetAllCotHienThiByFormIdSelect nests the columns to their full depth instead. GetFormNhapById
  * splits a form's columns into "label" and non-label sets and builds one tree for each. Updates
  * run in two awaited steps: the form record first, then its columns.
  */
@@ -61,21 +62,44 @@
 
         [HttpGet]
         [Route("GetAllCotHienThiByFormIdSelect", Name = "GetAllCotHienThiByFormIdSelect")]
-        public async Task<IList<CotTreeNodeDataDTO>> GetAllCotHienThiByFormIdSelect(int id)
+        public async Task<IList<CotTreeNodeDataDTO>> GetAllCotHienThiByFormIdSelect(int id, bool allLevels = false)
         {
             // Flat list of every column belonging to form id.
             var listCol = _svcFormNhap.Filter<CH_FORM_NHAP_COT, CotTreeNodeDataDTO>(x => x.FORM_NHAP_ID == id).OrderBy(x => true).ToList();
             // Roots are the columns with a null or empty parent.
             var parents = listCol.Where(x => String.IsNullOrEmpty(x.parent)).ToList();
+            if (allLevels)
+            {
+                var remaining = listCol.Where(x => !String.IsNullOrEmpty(x.parent)).ToList();
+                AttachAllLevels(parents, remaining);
+                return parents;
+            }
             foreach (var item in parents)
             {
-                // Only one level is attached. Given A (no parent), B (parent A) and C (parent B),
-                // the result is [A] with children [B], and C appears nowhere.
+                // Without allLevels only one level is attached. Given A (no parent), B (parent A)
+                // and C (parent B), the result is [A] with children [B], and C appears nowhere.
                 item.children = listCol.Where(x => x.parent == item.key).ToList();
                 item.expanded = true;
             }
             // Non-root columns are returned only inside their root's children.
             return parents;
+        }
+
+        /// <summary>
+        /// Attaches the remaining columns below the given nodes, down to the deepest level.
+        /// </summary>
+        private static void AttachAllLevels(List<CotTreeNodeDataDTO> nodes, List<CotTreeNodeDataDTO> remaining)
+        {
+            foreach (var item in nodes)
+            {
+                var children = remaining.Where(x => x.parent == item.key).ToList();
+                // Each column is attached at most once, so repeated keys cannot cause endless
+                // recursion.
+                remaining.RemoveAll(x => x.parent == item.key);
+                item.children = children;
+                item.expanded = true;
+                AttachAllLevels(children, remaining);
+            }
         }
 
         [HttpPost]
